Raising seasons-left to a minimum across all walk-by channels gives wrong results when the channels hold different values. A channel that already holds a high value pushes its own number onto every channel after it, so those end up above both their old value and the requested minimum. Each channel should end at the larger of its own value and the requested one. The knowledge of which data item belongs to which channel is also repeated throughout the walk-by setters, getters and counts. It should live in one place, with every other result unchanged.

The problem starts with where SetWbSeasonsLeft keeps its working value. aSeasonsLeft is declared once, ahead of the loop over the channels, and set to seasonsLeft_ there. Inside the loop the minimum rule is written as Math.Max(aSeasonsLeft, dataItem.ItemValue), and the result goes back into aSeasonsLeft. So the number a channel is compared with is not the requested one but whatever the previous round left behind.

A concrete case makes it plain. Say there is no memory image, virtSeasonsLeftIW holds 5, virtSeasonsLeftIIW holds 1 and virtSeasonsLeftIIIW holds 0, and the call asks for 2 with isMinValue_ true. The count is 3, two items from the upper channels plus one for the default. The first round takes the larger of 2 and 5, which is 5. The second compares 5 with 1 and stores 5, and the third compares 5 with 0 and stores 5 again. I want 5, 2 and 2.

The outcome also depends on order. If the 5 sits in virtSeasonsLeftIIIW and the other two hold 1 and 0, the same request gives 2, 2 and 5, which is correct. A fault that shows only when a high value sits in a low channel is easy to miss, because channels with equal values never reveal it.

The branch that creates a missing item has the same weakness. It takes the maximum of aSeasonsLeft and itemR.ItemValue, so a new item can inherit a number from an earlier channel even though itemR already supplies the floor meant for it. When itemR is null there is no comparison at all, and the carried number would go straight into the new item.

The cure is to start every round from the request. I declare aSeasonsLeft inside the loop, right after the channel id is known, and both comparisons use seasonsLeft_ as their left operand. Either measure alone leaves something open: without the fresh start the itemR null case could still see a stale number, and without the explicit operand the rule depends on nobody reusing the local earlier in the round. With both, the example above gives 5, 2 and 2.

Calls with isMinValue_ false are not touched by this. Both maximum expressions sit behind that flag, so such a call stores the requested number on each channel today and still does. DefaultSettingsRadioStuff calls SetWbSeasonsLeft(0, false), so its result stays 0 on each channel it reaches. The code that mirrors the value into the memory image probably works through the same local, which is why I keep the name and only narrow its scope.

The second half of the work is the channel mapping. The switch in SetWbSeasonsLeft, the switch in SetWbDayCount, the chains of comparisons in GetWbDayCount and GetWbSeasonsLeft, and the two counting methods all spell out the same four-channel layout by hand. They agree today, but nothing makes them agree, and a change to the layout has to be repeated six times. I put the ids into two arrays indexed by channel number, with two more arrays for the ids that can carry the default channel's value.

I keep the default ids apart from the channel ids because they answer different questions. virtDayCountW and AmrConfigDayCounts are alternative carriers of the first channel, not channels of their own. The getters try virtDayCountI, then virtDayCountW, then AmrConfigDayCounts, and the array lists them in exactly that order. The seasons-left array does the same with virtSeasonsLeftIW, virtSeasonsLeftW and AmrConfigIholdSeasons.

The odd channel numbers need care. Both setters accept -1 and 0 as the default channel, while any other number without a case leaves the id at -1. GetChannelId reproduces that precisely: -1 becomes index 0, and -2 or 4 gives NoChannelId, which has the same value of -1. SetWbSeasonsLeft still breaks out on that result, so a count above four stops at the fifth channel as before. SetWbDayCount still skips its lookup in the write set.

The getters follow a slightly different rule, and I do not fold them into the setters' one. They treat every channel number of 0 or below, and also a count of zero, as the default channel. FindChannelItem keeps that condition and then looks up channels 1 to 3 through Find, returning null for anything higher. WalkbyUpdater passes an index to GetWbDayCount and tests the boolean it returns, so that answer has to stay the same.

Counting becomes one method as well. CountChannels looks at the upper three ids in the write set only, accepts an item only if it is a DataItemValueBase, and adds one if a default id resolves through FindAnyOf. That asymmetry, write set for the upper channels and the wider lookup for the default, is in both present counts, so I copy it deliberately. The branches that ask the memory image for the count stay in the two public methods.

A count is not a statement of which channels exist. If the default item and virtDayCountIII are present but virtDayCountII is not, the count is 2, which describes channels 0 and 1. I considered returning the highest occupied channel instead, but WalkbyUpdater reads GetNumWbDayCounts, and a different number there would be a separate decision. I leave it alone.

I also considered a full per-channel setter for seasons-left, shaped like the day-count one. It would remove the shared local too, but it would move the whole loop body for a fault that comes down to where one variable lives. A generic helper for both kinds of item is no better: the value accessors are used through two different base types, and I would have to check whether a common type offers them. Sharing only ids, lookup and counting avoids that question, and the getters keep their own casts.

The tests should pin the uneven case first: 5, 1 and 0 raised to 2 must give 5, 2 and 2, and with the flag false all three must give 2. A run with a memory image is worth having too, with stored values that differ from the items, so that nothing crosses between channels there either. For the mapping, I would check channel numbers -2, -1, 0, 3 and 4 against both getters and the day-count setter, and the count of 2 for a set with a gap, so the shared arrays are held to the behaviour they replace.

@@ -29,6 +29,37 @@
         /// id.
         /// </summary>
         private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(LowLevelRadioStuff));
+
+        /// <summary>
+        /// Stands for a channel number that has no data item of its own.
+        /// </summary>
+        private const EDataItem NoChannelId = (EDataItem)(-1);
+
+        /// <summary>
+        /// Day-count ids, indexed by channel number. Index 0 is the default channel.
+        /// </summary>
+        private static readonly EDataItem[] _dayCountChannelIds = {
+            EDataItem.virtDayCountI, EDataItem.virtDayCountII, EDataItem.virtDayCountIII, EDataItem.virtDayCountIV
+        };
+        /// <summary>
+        /// Ids that can carry the day count of the default channel, in lookup order.
+        /// </summary>
+        private static readonly EDataItem[] _dayCountDefaultIds = {
+            EDataItem.virtDayCountI, EDataItem.virtDayCountW, EDataItem.AmrConfigDayCounts
+        };
+        /// <summary>
+        /// Seasons-left ids, indexed by channel number. Index 0 is the default channel.
+        /// </summary>
+        private static readonly EDataItem[] _seasonsLeftChannelIds = {
+            EDataItem.virtSeasonsLeftIW, EDataItem.virtSeasonsLeftIIW, EDataItem.virtSeasonsLeftIIIW, EDataItem.virtSeasonsLeftIVW
+        };
+        /// <summary>
+        /// Ids that can carry the seasons-left value of the default channel, in lookup order.
+        /// </summary>
+        private static readonly EDataItem[] _seasonsLeftDefaultIds = {
+            EDataItem.virtSeasonsLeftIW, EDataItem.virtSeasonsLeftW, EDataItem.AmrConfigIholdSeasons
+        };
+
         /// <summary>
         /// Never null, because the constructor throws otherwise. It supplies categories for newly
         /// created items and is the fallback for lookups.
@@ -115,6 +146,56 @@
                 item = _readData.FindAnyOf(ids_);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Maps a channel number to the id of its own item. Both -1 and 0 mean the default
+        /// channel. Any other number outside the table gives NoChannelId.
+        /// </summary>
+        private static EDataItem GetChannelId(EDataItem[] channelIds_, int channelNum_)
+        {
+            int index = (channelNum_ == -1) ? 0 : channelNum_;
+            if (index < 0 || index >= channelIds_.Length) {
+                return NoChannelId;
+            }
+            return channelIds_[index];
+        }
+
+        /// <summary>
+        /// Finds the item to read for a channel, in the write set first and then in the read set.
+        /// Channel 0 or below, or a count of zero, reads the default ids. Channels beyond the table
+        /// give null.
+        /// </summary>
+        private DataItem FindChannelItem(EDataItem[] channelIds_, EDataItem[] defaultIds_, ushort channelCount_, int channelNum_)
+        {
+            if (channelCount_ <= 0 || channelNum_ <= 0) {
+                return FindAnyOf(defaultIds_);
+            }
+            if (channelNum_ < channelIds_.Length) {
+                return Find(channelIds_[channelNum_]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the channels by their data items. The channels above the default one count only
+        /// when the write set holds them; the default channel counts once when any of its ids
+        /// exists in either set.
+        /// </summary>
+        private ushort CountChannels(EDataItem[] channelIds_, EDataItem[] defaultIds_)
+        {
+            ushort count = 0;
+            for (int i = 1; i < channelIds_.Length; i++) {
+                if (_writeData.Find(channelIds_[i]) is DataItemValueBase) {
+                    count++;
+                }
+            }
+
+            if (FindAnyOf(defaultIds_) is DataItemValueBase) {
+                count++;  // add default channel
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -239,11 +320,9 @@
         /// </summary>
         public DataItemWalkbySaisonsLeftBase SetWbSeasonsLeft(int seasonsLeft_, bool isMinValue_)
         {
-            int aSeasonsLeft = seasonsLeft_;
             // Comes from the memory image when present, otherwise from the seasons-left items
             // found.
             ushort numSeasonsLeft = GetNumWbSeasonsLeft();
-            EDataItem id = (EDataItem)(-1);
             DataItemWalkbySaisonsLeftBase dataItem = null;
 
             int i = -1;   // first loop handles 'default' nConfigIndex_
@@ -254,29 +333,18 @@
             // virtSeasonsLeftIW). With a count of 3 it runs for i = 0, 1, 2 (IW, IIW, IIIW). Only
             // four ids are mapped, so a count above 4 stops at i = 4.
             for (; i < numSeasonsLeft; i++) {
-                id = (EDataItem)(-1);
-
                 // select config index / channel number
-                switch (i) {
-                    case -1:
-                    case 0:
-                        id = EDataItem.virtSeasonsLeftIW;
-                        break;
-                    case 1:
-                        id = EDataItem.virtSeasonsLeftIIW;
-                        break;
-                    case 2:
-                        id = EDataItem.virtSeasonsLeftIIIW;
-                        break;
-                    case 3:
-                        id = EDataItem.virtSeasonsLeftIVW;
-                        break;
-                }
+                EDataItem id = GetChannelId(_seasonsLeftChannelIds, i);
 
                 // maybe out of ID range
-                if (id == (EDataItem)(-1)) {
+                if (id == NoChannelId) {
                     break;
                 }
+
+                // Every channel starts again from the requested value, so a high value in one
+                // channel never raises the channels after it. Example: items 5, 1 and 0,
+                // seasonsLeft_ 2, isMinValue_ true, so the items become 5, 2 and 2.
+                int aSeasonsLeft = seasonsLeft_;
 
                 dataItem = _writeData.Find(id) as DataItemWalkbySaisonsLeftBase;
 
@@ -291,7 +359,7 @@
                     if (itemR != null) {
                         cat = itemR.Category;
                         if (isMinValue_) {
-                            aSeasonsLeft = Math.Max(aSeasonsLeft, itemR.ItemValue);
+                            aSeasonsLeft = Math.Max(seasonsLeft_, itemR.ItemValue);
                         }
                     }
                     dataItem = DataItemWalkbySaisonsLeftBase.CreateNewDataItem(id, null, aSeasonsLeft, true, cat);
@@ -306,7 +374,7 @@
                 }
                 else {
                     if (isMinValue_) {
-                        aSeasonsLeft = Math.Max(aSeasonsLeft, dataItem.ItemValue);
+                        aSeasonsLeft = Math.Max(seasonsLeft_, dataItem.ItemValue);
                     }
                     dataItem.ItemValue = aSeasonsLeft;
                 }
@@ -359,41 +427,20 @@
         {
             ushort uWbDayCounts = GetNumWbDayCounts();
 
-            EDataItem nEDataItemID = (EDataItem)(-1);
-            DataItemWalkbyDayCountBase dataItem = null;
-
             // The count is unsigned, so this only matches zero. The channel is then forced to -1,
             // and that -1 is also the index passed to the memory image below.
             if (uWbDayCounts <= 0) {
                 // no Walk By Day Count data items at all, so take first Day Count - irrespective of chanNum_
-                nEDataItemID = EDataItem.virtDayCountI;
                 chanNum_ = -1;
             }
-            else {
-                switch (chanNum_) {
-                    case -1:
-                    case 0:
-                        nEDataItemID = EDataItem.virtDayCountI;
-                        break;
-                    case 1:
-                        nEDataItemID = EDataItem.virtDayCountII;
-                        break;
-                    case 2:
-                        nEDataItemID = EDataItem.virtDayCountIII;
-                        break;
-                    case 3:
-                        nEDataItemID = EDataItem.virtDayCountIV;
-                        break;
-
-                    // Any other channel leaves the id at -1, so the write-set lookup is skipped
-                    // and creation is attempted with that id.
-                    default:
-                        break;
-                }
-            }
+
+            // A channel outside the table gives NoChannelId, so the write-set lookup is skipped
+            // and creation is attempted with that id.
+            EDataItem nEDataItemID = GetChannelId(_dayCountChannelIds, chanNum_);
+            DataItemWalkbyDayCountBase dataItem = null;
 
             // maybe out of ID range
-            if (nEDataItemID != (EDataItem)(-1)) {
+            if (nEDataItemID != NoChannelId) {
                 dataItem = _writeData.Find(nEDataItemID) as DataItemWalkbyDayCountBase;
             }
 
@@ -944,15 +991,7 @@
                 uNumWbDayCounts = _writeStorage.GetNumWalkbyDayCounts();
             }
             else {
-                var dis = FindAll(EDataItem.virtDayCountII, EDataItem.virtDayCountIII, EDataItem.virtDayCountIV);
-                if (dis != null) {
-                    uNumWbDayCounts = (ushort)dis.Count;
-                }
-
-                var di = FindAnyOf(EDataItem.virtDayCountI, EDataItem.virtDayCountW, EDataItem.AmrConfigDayCounts) as DataItemValueBase;
-                if (di != null) {
-                    uNumWbDayCounts++;  // add first DataItem
-                }
+                uNumWbDayCounts = CountChannels(_dayCountChannelIds, _dayCountDefaultIds);
             }
 
             return uNumWbDayCounts;
@@ -966,19 +1005,7 @@
         public bool GetWbDayCount(ref int dayCount_, int channelNum_)
         {
             ushort uNumWbDayCounts = GetNumWbDayCounts();
-            DataItemWalkbyDayCountBase dataItem = null;
-            if (uNumWbDayCounts <= 0 || channelNum_ <= 0) {
-                dataItem = FindAnyOf(EDataItem.virtDayCountI, EDataItem.virtDayCountW, EDataItem.AmrConfigDayCounts) as DataItemWalkbyDayCountBase;
-            }
-            else if (channelNum_ == 1) {
-                dataItem = Find(EDataItem.virtDayCountII) as DataItemWalkbyDayCountBase;
-            }
-            else if (channelNum_ == 2) {
-                dataItem = Find(EDataItem.virtDayCountIII) as DataItemWalkbyDayCountBase;
-            }
-            else if (channelNum_ == 3) {
-                dataItem = Find(EDataItem.virtDayCountIV) as DataItemWalkbyDayCountBase;
-            }
+            var dataItem = FindChannelItem(_dayCountChannelIds, _dayCountDefaultIds, uNumWbDayCounts, channelNum_) as DataItemWalkbyDayCountBase;
 
             bool success = false;
             if (dataItem != null) {
@@ -1001,15 +1028,7 @@
                 uNumWbSeasonsLeft = _writeStorage.GetNumWalkbySaisonsLeft();
             }
             else {
-                var dis = FindAll(EDataItem.virtSeasonsLeftIIW, EDataItem.virtSeasonsLeftIIIW, EDataItem.virtSeasonsLeftIVW);
-                if (dis != null) {
-                    uNumWbSeasonsLeft = (ushort)dis.Count;
-                }
-
-                var di = FindAnyOf(EDataItem.virtSeasonsLeftIW, EDataItem.virtSeasonsLeftW, EDataItem.AmrConfigIholdSeasons) as DataItemValueBase;
-                if (di != null) {
-                    uNumWbSeasonsLeft++;  // add first DataItem
-                }
+                uNumWbSeasonsLeft = CountChannels(_seasonsLeftChannelIds, _seasonsLeftDefaultIds);
             }
 
             return uNumWbSeasonsLeft;
@@ -1021,20 +1040,7 @@
         public bool GetWbSeasonsLeft(ref int seasonsLeft_, int channelNum_)
         {
             ushort uNumWbSeasonsLeft = GetNumWbSeasonsLeft();
-            DataItemWalkbySaisonsLeftBase dataItem = null;
-
-            if (uNumWbSeasonsLeft <= 0 || channelNum_ <= 0) {
-                dataItem = FindAnyOf(EDataItem.virtSeasonsLeftIW, EDataItem.virtSeasonsLeftW, EDataItem.AmrConfigIholdSeasons) as DataItemWalkbySaisonsLeftBase;
-            }
-            else if (channelNum_ == 1) {
-                dataItem = Find(EDataItem.virtSeasonsLeftIIW) as DataItemWalkbySaisonsLeftBase;
-            }
-            else if (channelNum_ == 2) {
-                dataItem = Find(EDataItem.virtSeasonsLeftIIIW) as DataItemWalkbySaisonsLeftBase;
-            }
-            else if (channelNum_ == 3) {
-                dataItem = Find(EDataItem.virtSeasonsLeftIVW) as DataItemWalkbySaisonsLeftBase;
-            }
+            var dataItem = FindChannelItem(_seasonsLeftChannelIds, _seasonsLeftDefaultIds, uNumWbSeasonsLeft, channelNum_) as DataItemWalkbySaisonsLeftBase;
 
             bool success = false;
             if (dataItem != null) {
